Legend text is cut off even when the legend box has room for it. Every row gets the same height, so an entry that wraps onto several lines is clipped while one-line rows beside it keep empty space. Entries with their own font are also placed and wrapped as if they used the legend's general font, so larger text runs past its cell.

Rows should take the height their text needs whenever the legend can supply it, and each entry should be measured in the font it is drawn with, even if fewer entries then fit per row. Legends that already fit should keep evenly spaced rows.

The legend is drawn as a grid, and ConvertTypeIs fixes that grid before it knows anything about the text. It divides legendRect.Height by the number of rows and uses the result, realLegendDrawHeight, for every row. Only afterwards, inside the drawing loop, does it wrap each entry through ImportExpr.TestRelative and learn how many lines there are. By then the height is settled, and the only answer to a tall entry is to clip it.

The clipping is harsh. The loop adds each line's HexFloatUpper to fty, and as soon as fty goes past the row height it draws that line clipped to the cell and breaks. Later lines are never drawn, whatever space the other rows leave unused.

Take a legend 72 high with one entry per row and three entries, where a line is 12 high. The first two names take one line and the third wraps to three. Today each row is 24 high. The third entry draws its first two lines, reaches 36 on the third, and clips that line to a cell that ends at 24, so it is lost. The first two rows hold 12 of text each and waste 12 each. The three rows need 60 in total, so the box is large enough.

The second problem is the font. GetRealSize measures every entry with the legend font, and the wrapping call uses that same font. The drawing, however, goes through GetEntryFont and uses the entry's own font when there is one. The column count, the line breaks and the line heights therefore all belong to a font that may never appear on the canvas.

For example, say the legend is 200 wide, the marker area is 15 and a name is 45 wide in the legend font but 90 in its own. The measured cell is 60 wide, so three seem to fit per row, and each cell is about 66.7 wide with about 51.7 left for text. Nothing wraps, and 90 of text is drawn from there into the neighbouring cell. Measured in its own font the cell needs 105, only one fits per row, and the name sits on a single line inside it.

These two problems belong together. Sizing rows from wrapped text is only worth doing if the wrapped heights are the ones that will be drawn. If I fixed the rows alone, an entry with a large font would still ask for too little height. If I fixed the font alone, its taller lines would be clipped more often, because they would now be counted honestly against an equal row.

So I split the work into measuring and drawing. WrapEntries wraps every entry in its own font and keeps the lines, the font and the entry options in a LegendCell. GetRowHeights turns those cells into one height per row. DrawEntry then draws a single cell at the position it is handed. Keeping the wrapped lines also means that each text is still wrapped only once, and that the drawing uses exactly the lines that were measured.

For the heights, the first rule is that nothing moves without need. If every row fits in the equal share, GetRowHeights returns equal rows, which is the spacing used today. Simply giving each row its need plus a share of the spare space would be shorter, but it would shift legends that look right now, and I see no reason to do that.

When some row needs more than the equal share and the total still fits, I go through the rows from the tallest down. Each takes the larger of its need and an equal share of what is left. In the 72-high example the third row takes 36, which leaves 36 for two rows, so they get 18 each. All three lines of the long name are drawn, and the short names are still centered, with an offset of 3 instead of 6.

When the total does not fit, something has to be clipped, and I go from the shortest row up, giving each the smaller of its need and its share. With a height of 48 the short rows take 12 each and the long one gets 24, which holds two whole lines; today it gets 16, one line and a slice of the second. A row never ends up with less than the smaller of its need and the equal share, so this does not clip a row that the equal split would have left whole. NullableValues already carries an index with a value, so I can sort rows by need without a new type.

There is a rounding trap in the clip test. If a row is given exactly the height its text needs, fty must not come out a hair larger and trigger clipping. I therefore sum HexFloatUpper over the lines in the same order when measuring, and pass the row height to DrawEntry as a double instead of reading it back from a TUIRectangle, whose precision I would have to check. The height returned by the wrapping call stays in use for vertical centering, as it is now.

Entries with null text, or whose wrapping yields no lines, have no cell to draw, but the grid position still has to move past them. The cells array keeps a null there, the loop still advances, and such an entry adds nothing to its row's need. The top of each row can no longer be computed by multiplication, so the loop carries rowTop and adds the height of the finished row when it wraps around.

The marker area width is computed in two places today and DrawEntry becomes a third user of it, so it moves into GetMarkerAreaWidth. Likewise the choice between a point's options and a series' options is needed while measuring as well as while wrapping, so it becomes GetEntryOptions. Marker size stays based on the legend font. An entry with a larger font keeps a marker of the common size, centered on its first line, whose height is now the right one.

A test should pin down the three height cases with known line heights: all rows fitting gives equal rows, 72 gives 18, 18 and 36, and 48 gives 12, 12 and 24. A legend with a single row that is too tall should keep the full legend height and still clip. Another case should give one entry a larger font and check that the column count drops and its text stays inside its cell, and a null entry in the middle should leave the following entries in their places.

@@ -1,8 +1,9 @@
 /*
  * Lays out and draws a chart legend, plus a few small helper types used by chart rendering.
  * GetStream must run first: it places the legend rectangle inside FirstEventId, builds the entry
- * list and works out how many entries fit on one row (nlines). PrintByteArray then draws the frame
- * and walks the entries in a grid, drawing a marker and wrapped text for each. Entries come from
+ * list and works out how many entries fit on one row (nlines). PrintByteArray then draws the frame,
+ * wraps every entry in its own font, sizes the grid rows to hold the wrapped text, and draws a
+ * marker and the text of each entry in its cell. Entries come from
  * the chart's points when there is a single pie series on the first options group, and from the
  * series otherwise. The helper classes are a disposable marker holder, a dictionary that tracks
  * its largest key, a list wrapper and an index/value pair ordered by value.
@@ -44,6 +45,39 @@
 		private int nlines;
 		private TUISize realLegendItemSize;
 		private bool oneSeriesPerPoint;
+
+		/// <summary>
+		/// A legend entry already wrapped to the width of its cell, ready to be drawn.
+		/// </summary>
+		private class LegendCell
+		{
+			internal readonly SampleEnum Lines;
+			internal readonly TUIFont Font;
+			internal readonly TLegendEntryOptions Options;
+
+			/// <summary>
+			/// Height of the whole text as returned by the wrapping, used to center it.
+			/// </summary>
+			internal readonly double TextHeight;
+
+			/// <summary>
+			/// Sum of the line heights. This is what the row must have for no line to be clipped.
+			/// </summary>
+			internal readonly double LinesHeight;
+
+			internal LegendCell(SampleEnum lines, double textHeight, TUIFont font, TLegendEntryOptions options)
+			{
+				Lines = lines;
+				TextHeight = textHeight;
+				Font = font;
+				Options = options;
+
+				// Added in the same order as when drawing, so both totals are exactly equal.
+				double total = 0;
+				for (int i = 0; i < lines.Count; i++) total += lines[i].HexFloatUpper;
+				LinesHeight = total;
+			}
+		}
 
 		#region Overrides
 		internal PopOperation(TimeOutState printer, ExcelFile xls, CommandRunner g, ExcelChart chart, TUIRectangle renderBounds, TUIRectangle drawBounds, ChartSeries[] series, PostalCode stash, double xPos, TChartOptions[] allOptions) 
@@ -165,13 +199,13 @@
 			nlines = legendItems.Count;
 			TUIFont font = GetFont();
 			realLegendItemSize = DocA2.CreateChildEnv("a", font);
-			double realOuterSize;
-			if (useMarkers) realOuterSize = realLegendItemSize.Width * SpinButton;
-			else realOuterSize = realLegendItemSize.Width * StartOffset;
+			double realOuterSize = GetMarkerAreaWidth();
 
 			for (int i = 0; i < legendItems.Count; i++)
 			{
-				TUISize maxLegendItemSize = DocA2.WarningEnable(legendItems[i].TypeOperand, font);
+				// Each entry is measured in the font it will be drawn with.
+				TUIFont entryFont = GetEntryFont(font, GetEntryOptions(legendItems[i].Readonly));
+				TUISize maxLegendItemSize = DocA2.WarningEnable(legendItems[i].TypeOperand, entryFont);
 				if (maxLegendItemSize.Width + realOuterSize > 0.0)
 				{
                     // Counts how many cells of this entry's width fit in the legend. For example,
@@ -189,6 +223,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the legend height among the rows. Rows are even when all the text fits that way.
+		/// Otherwise taller rows take space that the other rows do not need.
+		/// </summary>
+		private double[] GetRowHeights(LegendCell[] cells)
+		{
+			// Row count, rounded up. For example, 7 entries with 3 per row give 6/3+1 = 3 rows.
+			int rowCount = (cells.Length - 1) / nlines + 1;
+			double evenHeight = legendRect.Height / rowCount;
+
+			// A row needs the height of its tallest cell.
+			double[] needed = new double[rowCount];
+			for (int i = 0; i < cells.Length; i++)
+			{
+				if (cells[i] == null) continue;
+				int row = i / nlines;
+				if (cells[i].LinesHeight > needed[row]) needed[row] = cells[i].LinesHeight;
+			}
+
+			double[] result = new double[rowCount];
+			// NullableValues pairs a row with the height it needs, and sorts by that height.
+			List<NullableValues> rows = new List<NullableValues>(rowCount);
+			double totalNeeded = 0;
+			bool evenRowsFit = true;
+			for (int row = 0; row < rowCount; row++)
+			{
+				result[row] = evenHeight;
+				totalNeeded += needed[row];
+				if (needed[row] > evenHeight) evenRowsFit = false;
+				rows.Add(new NullableValues(row, needed[row]));
+			}
+			if (evenRowsFit) return result;
+
+			// If everything fits, the tallest rows go first and take what they need, and the others
+			// share the rest evenly. If not, the shortest rows go first and take only what they
+			// need, so as much as possible is left for the rows that will be clipped.
+			// For example, rows needing 12, 12 and 36 get 18, 18 and 36 of a height of 72, and
+			// 12, 12 and 24 of a height of 48.
+			bool allFit = totalNeeded <= legendRect.Height;
+			rows.Sort();
+			if (allFit) rows.Reverse();
+
+			double remaining = legendRect.Height;
+			for (int k = 0; k < rows.Count; k++)
+			{
+				double share = remaining / (rows.Count - k);
+				double rowHeight = allFit ? Math.Max(rows[k].Containers, share) : Math.Min(rows[k].Containers, share);
+				result[rows[k].ClassToken] = rowHeight;
+				remaining -= rowHeight;
+			}
+
+			return result;
+		}
+
 		internal void PrintByteArray()
 		{
 			if (legend == null) return;
@@ -199,6 +287,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps every entry into lines that fit textWidth, using the font of the entry. Entries
+		/// with nothing to draw are left null, so positions match those in legendItems.
+		/// </summary>
+		private LegendCell[] WrapEntries(PostalCode workingPath, double textWidth)
+		{
+			TUIFont font = GetFont();
+			LegendCell[] cells = new LegendCell[legendItems.Count];
+
+			for (int i = 0; i < legendItems.Count; i++)
+			{
+				if (legendItems[i].TypeOperand == null) continue;
+
+				TLegendEntryOptions lo = GetEntryOptions(legendItems[i].Readonly);
+				TUIFont entryFont = GetEntryFont(font, lo);
+
+				SampleEnum richStrEnum = new SampleEnum();
+				TextView tmptxt = new TextView();
+				TUISize maxLegendTextSize;
+				// The lines and their total size come back through richStrEnum and
+				// maxLegendTextSize.
+				ImportExpr.TestRelative(DocA2, workingPath, Correct, new TRichString(legendItems[i].TypeOperand), entryFont, textWidth, richStrEnum, out maxLegendTextSize, false, tmptxt, null);
+
+				if (richStrEnum.Count > 0) cells[i] = new LegendCell(richStrEnum, maxLegendTextSize.Height, entryFont, lo);
+			}
+
+			return cells;
+		}
+
 		internal void GetCachePath()
 		{
 			using (TUIPen p = HTBOTTOM.PushBack(legend.Frame, Colors.Black))
@@ -212,75 +329,30 @@
 			if (legendItems == null) return;
 			if (nlines < 1 || legendItems.Count <= 0) return;
 
-			TUIFont font = GetFont();
 			TUIColor fontColor = Colors.Black;
 			if (legend.TextOptions != null && legend.TextOptions.TextColor != null) fontColor = legend.TextOptions.TextColor.FgColor;
 
 			double realLegendDrawWidth = legendRect.Width / nlines;
 
-			// Row count, rounded up. For example, 7 entries with 3 per row give 6/3+1 = 3 rows.
-			int actualNlines = (legendItems.Count - 1)/nlines + 1;
-			double realLegendDrawHeight = legendRect.Height / actualNlines;
+			double realOuterSize = GetMarkerAreaWidth();
+
+			// If a cell cannot hold the marker area, nothing is drawn.
+			if (realLegendDrawWidth <= realOuterSize) return;
+
+			// All entries are wrapped before any is drawn, because the height of each row depends
+			// on the text in the others.
+			LegendCell[] cells = WrapEntries(workingPath, realLegendDrawWidth - realOuterSize);
+			double[] rowHeights = GetRowHeights(cells);
 
 			int xphoriz = 0;
 			int ypvert = 0;
-			double realOuterSize;
-			if (useMarkers) realOuterSize = realLegendItemSize.Width * SpinButton;
-			else realOuterSize = realLegendItemSize.Width * StartOffset;
-
-			// If a cell cannot hold the marker area, nothing is drawn.
-			if (realLegendDrawWidth <= realOuterSize) return;
-
-			for (int i = 0; i < legendItems.Count; i++)
-			{
-				if (legendItems[i].TypeOperand != null)
+			double rowTop = legendRect.Y;
+
+			for (int i = 0; i < cells.Length; i++)
+			{
+				if (cells[i] != null)
 				{
-					SampleEnum richStrEnum = new SampleEnum();
-					TextView tmptxt = new TextView();
-					TUISize maxLegendTextSize;
-					// Wraps the text into lines that fit the cell width left after the marker
-					// area. The lines and their total size come back through richStrEnum and
-					// maxLegendTextSize.
-					ImportExpr.TestRelative(DocA2, workingPath, Correct, new TRichString(legendItems[i].TypeOperand), font, realLegendDrawWidth - realOuterSize, richStrEnum, out maxLegendTextSize, false, tmptxt, null);
-
-					if (richStrEnum.Count > 0)
-					{
-						// Centers the wrapped text vertically in its cell, clamped to zero so that
-						// tall text starts at the cell top.
-						double maxVAlignOffset = (legendRect.Height / actualNlines - maxLegendTextSize.Height) / 2.0;
-						if (maxVAlignOffset < 0.0) maxVAlignOffset = 0.0;
-						// The marker is aligned with the first text line, centered on that line's
-						// height.
-						PrintMarker(legendRect.X + realLegendItemSize.Width / 2.0 + realLegendDrawWidth * xphoriz, legendRect.Y + maxVAlignOffset + realLegendDrawHeight * ypvert + (richStrEnum[0].HexFloatUpper - realLegendItemSize.Width) / 2, realLegendItemSize.Width, legendItems[i].Readonly);
-
-						TLegendEntryOptions lo = null;
-						if (oneSeriesPerPoint) lo = series1[0].LegendOptions[legendItems[i].Readonly];
-						else lo = series1[legendItems[i].Readonly].LegendOptions[-1];
-
-						using (TUIBrush sb = GetTextBrush(fontColor, lo))
-						{
-							TUIFont realLegendFont = GetEntryFont(font, lo);
-							double fty = 0;
-							for (int j = 0; j < richStrEnum.Count; j++)
-							{
-								fty += richStrEnum[j].HexFloatUpper;
-								// The first line that overflows the cell is drawn clipped to the
-								// cell, and the loop then stops, so no further lines are drawn.
-								if (fty > realLegendDrawHeight)
-								{
-									DocA2.HandleWhere();
-									DocA2.UpdateNotebook(new TUIRectangle(legendRect.X + xphoriz * realLegendDrawWidth, legendRect.Y + ypvert * realLegendDrawHeight, realLegendDrawWidth, realLegendDrawHeight));
-								}
-								DocA2.ToEntry(SspiPackage.CompileFormat(richStrEnum[j].TheFiles), realLegendFont, sb, legendRect.X + realOuterSize + realLegendDrawWidth * xphoriz, legendRect.Y + maxVAlignOffset + fty + realLegendDrawHeight * ypvert, TFlxReadingOrder.Context);
-
-								if (fty > realLegendDrawHeight)
-								{
-									DocA2.RenderInner();
-									break;
-								}
-							}
-						}
-					}
+					DrawEntry(cells[i], legendItems[i].Readonly, legendRect.X + realLegendDrawWidth * xphoriz, rowTop, realLegendDrawWidth, rowHeights[ypvert], fontColor);
 				}
 
 				// The grid position advances even for entries with null text, so later entries
@@ -289,7 +361,47 @@
 				if (xphoriz >= nlines)
 				{
 					xphoriz = 0;
+					rowTop += rowHeights[ypvert];
 					ypvert++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the marker and the wrapped text of one entry inside the given cell.
+		/// </summary>
+		private void DrawEntry(LegendCell cell, int index, double left, double top, double width, double height, TUIColor fontColor)
+		{
+			// Centers the wrapped text vertically in its cell, clamped to zero so that tall text
+			// starts at the cell top.
+			double maxVAlignOffset = (height - cell.TextHeight) / 2.0;
+			if (maxVAlignOffset < 0.0) maxVAlignOffset = 0.0;
+
+			// The marker is aligned with the first text line, centered on that line's height.
+			PrintMarker(left + realLegendItemSize.Width / 2.0, top + maxVAlignOffset + (cell.Lines[0].HexFloatUpper - realLegendItemSize.Width) / 2, realLegendItemSize.Width, index);
+
+			double textLeft = left + GetMarkerAreaWidth();
+			using (TUIBrush sb = GetTextBrush(fontColor, cell.Options))
+			{
+				double fty = 0;
+				for (int j = 0; j < cell.Lines.Count; j++)
+				{
+					fty += cell.Lines[j].HexFloatUpper;
+					// The first line that overflows the cell is drawn clipped to the cell, and the
+					// loop then stops, so no further lines are drawn.
+					bool overflows = fty > height;
+					if (overflows)
+					{
+						DocA2.HandleWhere();
+						DocA2.UpdateNotebook(new TUIRectangle(left, top, width, height));
+					}
+					DocA2.ToEntry(SspiPackage.CompileFormat(cell.Lines[j].TheFiles), cell.Font, sb, textLeft, top + maxVAlignOffset + fty, TFlxReadingOrder.Context);
+
+					if (overflows)
+					{
+						DocA2.RenderInner();
+						break;
+					}
 				}
 			}
 		}
@@ -300,6 +412,12 @@
 			if (legend.TextOptions != null && legend.TextOptions.Font != null) font = OpenFoldings.CountedWrap(legend.TextOptions.Font.Font, Correct);
 			else font = OpenFoldings.CountedWrap(DbPathJson.DefaultFont.Font, Correct);
 			return font;
+		}
+
+		private double GetMarkerAreaWidth()
+		{
+			// Based on the legend font, so the text of all entries starts at the same offset.
+			return realLegendItemSize.Width * (useMarkers ? SpinButton : StartOffset);
 		}
 
 		private void PrintMarker(double x, double y, double size, int index)
@@ -367,6 +485,14 @@
 			if (lo.TextFormat.TextColor.Pattern == TFillPattern.None) return null;
 
 			return TUISolidBrush.Create(lo.TextFormat.TextColor.FgColor);
+		}
+
+		private TLegendEntryOptions GetEntryOptions(int index)
+		{
+			// In per-point mode index is a point of the first series. Otherwise it is a series, and
+			// -1 reads the options of the series itself.
+			if (oneSeriesPerPoint) return series1[0].LegendOptions[index];
+			return series1[index].LegendOptions[-1];
 		}
 
 		private TUIFont GetEntryFont(TUIFont font, TLegendEntryOptions lo)
